The scene picture code states the same fixed replay input twice: once where pictures are drawn and once where still runs are listed. If only one copy is changed, the two modes replay different scenes. The still-run listing is also harder to follow than it needs to be. It runs one step past the last frame with a made-up default camera just to close the final run. The `--png` arguments are collected through an index-juggling query chain. I want this logic stated once and read plainly, with every printed line, file and error left exactly as it is today.

Both `Draw` and `ListStill` advance a `SceneReplay` with `new FrameInput((uint)frame, 16, 0, 0, 0, -1)`. The two literals are identical by intent. The still listing is only useful if it finds frames that the picture mode will then render the same way. Nothing ties the two copies together, though. I want one private helper that builds the replay input for a frame, used by both loops. I keep the constants exactly as they are and don't try to name what each one means beyond what the code shows.

In `ListStill` the loop bound is `frame <= replay.FrameCount`, one step past the end. On that extra step the camera is a `default` `SceneCamera` from a conditional, and the close condition is `frame == replay.FrameCount || camera != anchor`. So the sentinel iteration serves only to flush the last run, and the loop body has to handle two different situations at once. The more direct shape is a loop over the real frames, closing a run whenever the camera changes, plus one explicit close after the loop at `replay.FrameCount`. The length test and the print line would then appear twice, so I move them into a small private method. It takes the start, the exclusive end and the anchor camera, and prints only when `end - start >= StillFrames`.

I have to be careful that this keeps the output identical. In the old loop, a change at `frame` prints the run `start` to `frame - 1` when `frame - start >= StillFrames`. The new method does the same with `end = frame`. The sentinel step used `frame == replay.FrameCount`, so the final close becomes `end = replay.FrameCount`, which is the same check and the same text. After the sentinel, the old code also reset `anchor` and `start`, but nothing reads them afterwards, so dropping that reset changes nothing. The initial state stays `start = 0` and `anchor = default`. When frame 0's camera differs from the default, the run closes with length 0 and prints nothing, exactly as before.

Take a recording of 50 frames whose camera sits still at some non-default position from frame 0 to 29 and then rests at another one from 30 to 49. Under the present lines, frame 0 closes an empty run. Frame 30 closes 0..29 and prints "still: frames 0 to 29". The sentinel at 50 closes 30..49, length 20, which meets `StillFrames`, and prints "still: frames 30 to 49". Under the new lines, frame 30 makes the same call with end 30. The close after the loop uses end 50 and gives the same second line.

With an empty recording, the old loop ran once at frame 0 with a default camera and printed nothing, since 0 − 0 is below 20. The new loop does not run at all, and the final close with start 0 and end 0 also prints nothing. I assume `FrameCount` is an `int`, since it is compared with and subtracted against `int` frame numbers. That still has to hold when passing it as the end.

In `Run`, the `--png` requests come from `Select((a, i) => (a, i))`, then a `Where` on `"--png"`, then reads of `arguments[t.i + 1]` and `arguments[t.i + 2]`. The tuple of value and index exists only to reach the neighbours. A plain indexed loop into a list says the same thing directly. It keeps these details:
- It still looks at every position, without skipping the two consumed ones, just as the `Where` did.
- It keeps the order of the arguments.
- It still throws `IndexOutOfRangeException` for a trailing `--png`.
- It still throws `FormatException` for a bad frame number.

I put it in its own private method that returns the same `(int Frame, string Path)[]` type that `Draw` takes. It is called at the same point in `Run`, before the game directory is checked, so a bad `--png` still fails before a missing `--game` does. The list needs `System.Collections.Generic`, which I import explicitly because the file spells out its other usings.

While changing `Draw` to use the shared input, I also notice that `ViewPoint.Of(scene.Camera)` is computed twice per picture. It is computed once for `drawing.World` and once for the heading printed through `SkyPass.Turns`. It is probably a pure function of the camera, so one local serves both uses. That also guarantees that the printed heading describes the same view point that was drawn. The comment about reading `Picture` right after `World` stays true, because the read still directly follows the draw.

I considered a different fix for the duplicated input: have `ListStill` share the whole advance step with `Draw`, returning the scene. However, `Draw` needs the full scene, with its time, atmosphere and camera, while `ListStill` only needs the camera. The type of the scene is not spelled out in this code. A helper that only builds the `FrameInput` covers the real duplication without guessing at that type.

Callers pass an option lookup and the raw argument array to `Run`, and nothing about that signature changes. `Draw` and `ListStill` keep their public signatures and outputs. All the new helpers are private.

A test should pin down that `--list-still` prints a still run that reaches the last frame, since that is exactly the case the sentinel used to handle. It should also check that a run of 19 unmoving frames at the end is not printed. A second case should give two `--png` requests out of frame order, check that both files are written, and check that the printed headings match across the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SDL;
@@ -24,6 +25,11 @@
     private const int StillFrames = 20;
 
     /// <summary>
+    /// The replay input for <paramref name="frame"/>, the same for drawn pictures and for the still listing.
+    /// </summary>
+    private static FrameInput ReplayInput(int frame) => new FrameInput((uint)frame, 16, 0, 0, 0, -1);
+
+    /// <summary>
     /// The start of <c>--scene FILE</c>: with <c>--list-still</c> the still runs are printed, otherwise
     /// each <c>--png FRAME PATH</c> is drawn at 640x480 with the files of <c>--game DIR</c>.
     /// </summary>
@@ -35,13 +41,22 @@
             ListStill(recording);
             return;
         }
-        // Each --png takes the next two arguments as FRAME PATH.
-        var requests = arguments.Select((a, i) => (a, i))
-            .Where(t => t.a == "--png")
-            .Select(t => (int.Parse(arguments[t.i + 1]), arguments[t.i + 2]))
-            .ToArray();
+        var requests = PngRequests(arguments);
         var files = new DirectoryGameFiles(option("--game") ?? throw new ArgumentException("--game DIR is required"));
         Draw(recording, new SceneAssets(files), requests, 640, 480, 1);
+    }
+
+    /// <summary>Collects each <c>--png FRAME PATH</c> of the arguments, in the order given.</summary>
+    private static (int Frame, string Path)[] PngRequests(string[] arguments)
+    {
+        var requests = new List<(int Frame, string Path)>();
+        // Each --png takes the next two arguments as FRAME PATH.
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (arguments[i] == "--png")
+                requests.Add((int.Parse(arguments[i + 1]), arguments[i + 2]));
+        }
+        return requests.ToArray();
     }
 
     /// <param name="viewDistance">The view distance the pictures are drawn with.</param>
@@ -60,14 +75,15 @@
         // time.
         foreach (var (frame, path) in requests.OrderBy(r => r.Frame))
         {
-            var output = replay.Advance(new FrameInput((uint)frame, 16, 0, 0, 0, -1));
+            var output = replay.Advance(ReplayInput(frame));
             var scene = output.Scene;
+            var view = ViewPoint.Of(scene.Camera);
             // An empty label and no cursor keep the picture to the scene alone.
-            drawing.World(in scene, WalkOverlay.Empty, ViewPoint.Of(scene.Camera), "", null);
+            drawing.World(in scene, WalkOverlay.Empty, view, "", null);
             var (w, h, pixels) = drawing.Picture;
             // Picture is read right after World, before the next frame replaces it.
             File.WriteAllBytes(path, PngWriter.Encode(w, h, pixels));
-            Console.WriteLine($"frame {frame} (time {scene.TimeMs} ms, clock {scene.Atmosphere.WorldClock}, fog {scene.Atmosphere.FogColor} {scene.Atmosphere.FogPercent}, heading {SkyPass.Turns(ViewPoint.Of(scene.Camera)):F1}) -> {path}");
+            Console.WriteLine($"frame {frame} (time {scene.TimeMs} ms, clock {scene.Atmosphere.WorldClock}, fog {scene.Atmosphere.FogColor} {scene.Atmosphere.FogPercent}, heading {SkyPass.Turns(view):F1}) -> {path}");
         }
     }
 
@@ -77,22 +93,29 @@
         var replay = new SceneReplay(recording);
         int start = 0;
         SceneCamera anchor = default;
-        // Runs one step past the last frame so that a still run reaching the end is closed and
-        // printed.
-        for (int frame = 0; frame <= replay.FrameCount; frame++)
+        for (int frame = 0; frame < replay.FrameCount; frame++)
         {
-            var camera = frame < replay.FrameCount
-                ? replay.Advance(new FrameInput((uint)frame, 16, 0, 0, 0, -1)).Scene.Camera
-                : default;
+            var camera = replay.Advance(ReplayInput(frame)).Scene.Camera;
             // A camera change closes the run. For example, a run starting at 5 and broken at 30
             // spans 25 frames and prints as 5 to 29.
-            if (frame == replay.FrameCount || camera != anchor)
+            if (camera != anchor)
             {
-                if (frame - start >= StillFrames)
-                    Console.WriteLine($"still: frames {start} to {frame - 1} at {anchor.Position}");
+                ReportStill(start, frame, anchor);
                 anchor = camera;
                 start = frame;
             }
         }
+        // A still run reaching the end is closed at the frame count.
+        ReportStill(start, replay.FrameCount, anchor);
+    }
+
+    /// <summary>
+    /// Prints the run from <paramref name="start"/> up to but not including <paramref name="end"/>
+    /// if it spans at least <see cref="StillFrames"/> frames.
+    /// </summary>
+    private static void ReportStill(int start, int end, SceneCamera anchor)
+    {
+        if (end - start >= StillFrames)
+            Console.WriteLine($"still: frames {start} to {end - 1} at {anchor.Position}");
     }
 }
